When a generator cannot cover every building it reaches, oxygen is always handed out strictly by build order, and each building gets its full requirement or nothing. One large early building can therefore take nearly all the output while several small later ones go without, and a scene designer has no way to alter that. We want a per-scene setting, editable in the inspector, that chooses who is served first: earliest built, smallest requirement, or largest requirement. Buildings with equal requirements should still go by build order. Existing scenes must behave exactly as they do today.

The order in which a generator's reachable buildings are served is decided in one spot: just before PushOxygenToBuildings is called, buildingsRequiringOxygen is sorted by ascending builtOrderID. The comparison is written straight into the Sort call, so nothing set on the component can influence it. Whatever a scene looks like, the oldest building is offered oxygen first.

That order would hardly matter if a shortage were shared out, but it is not. The summary on PushOxygenToBuildings spells out the rule: the whole remaining amount is offered in list order, and with 10 offered against 4, 4 and 5 the third building gets nothing because 2 is less than 5. With full-or-nothing supply, the position in the list decides who has air at all, so a fixed order is a fixed policy on who suffocates.

Take a generator with 10 to offer and four active, still empty buildings whose requirements are 8, 3, 3 and 3 in build order. Today the first one takes 8, which leaves 2, and none of the others can be filled from 2. One building is supplied, 8 is pushed, and three go without. If the same four are served from the smallest requirement upwards, the three small ones take 9 between them, 1 is left, and the large one misses out. Three buildings have air instead of one, from the same output.

The opposite preference is just as reasonable. Put the same requirements in the build order 3, 3, 3 and 8, and today's sort fills the three small buildings and starves the large one. A designer whose scene depends on that large building wants it served first, which gives it 8 and leaves 2 that nobody else can use. Neither answer is right for every scene, so this should be a choice and not a new fixed rule. Three choices cover it: build order, smallest requirement first, largest requirement first.

I keep the choice as a public enum field on the manager, next to the air quality thresholds, because tunable values here are already public fields grouped under Header attributes. Unity shows an enum as a dropdown, which suits a short closed list better than a pair of booleans that could contradict each other. The field starts as OxygenSupplyOrder.BuildOrder, and that member has the value 0, so a scene saved before the field existed ends up with the present order.

Unity stores an enum field as its number, not its name. For that reason I give the members explicit values and note that they must not be renumbered; otherwise, somebody inserting a member in the middle later would silently change the policy of saved scenes. That is a small cost for a setting meant to live in scene data.

The sort itself moves into a named comparison, CompareForSupply, passed to the same Sort call. I prefer this to branching over three separate Sort calls, since the part they share, the fallback to build order, would otherwise be written several times. The method works out a requirement comparison only for the two new orders, and when that comes out as zero it compares builtOrderID exactly as the present lambda does. Under the default the requirement part is always zero, so the comparison gives the same result as today for every pair.

The fallback matters for more than tidiness. List.Sort is not a stable sort, so buildings with equal requirements could end up in any relative order if requirement were the only key. Several buildings with the same requirement are probably common, since copies of one building type tend to need the same amount. Without a second key, which of two twins gets the last share could shift as the list changes, and a building could lose its air for no reason a player can see. Comparing builtOrderID settles those ties predictably.

I considered changing the handout instead, so that a building could keep a partial share. That would soften the large-building problem without any setting, but it alters what supply means: other code probably treats a building as either oxygenated or not, and the lens menu displays separate counts for the two. Changing the order leaves the rule documented on PushOxygenToBuildings untouched and only changes who comes first under it.

There are limits worth stating. The sort runs once per generator over the buildings that generator reached, so the chosen order applies within each generator's share and not across the whole colony. The smallest-first promise of supplying the most buildings therefore holds for a single generator's offer, and the comment on that enum member says so. When the output covers everyone reached, all three orders fill the same buildings. Because the comparison reads the field during the sort, a value changed in play mode takes effect at the next oxygen update without any reset.

Comments need to follow the behaviour. The overview at the top says buildings are filled in build order, which becomes true only of the default, and the remark above the sort says that earlier-built buildings are offered oxygen first. The summary of the scratch list merely says it is sorted, and I make it point to the setting. The wording on PushOxygenToBuildings speaks of list order and remains correct as it stands.

A test should pin down the default first: requirements 8, 3, 3 and 3 with 10 on offer must supply only the oldest building. The same setup with smallest first must supply the three small ones, and the order 3, 3, 3, 8 with largest first must supply only the last. A further case needs two buildings of equal requirement with room for just one, under both new orders, checking that the lower builtOrderID wins each time. No caller has to change, since the existing public members keep their names and types.

@@ -3,7 +3,8 @@
  * buildings to finished buildings that need it. Each tick splits the building list into generators
  * and consumers, and zeroes the per-tick supply fields on consumers and tunnels. It then walks the
  * tunnel and adjacency graph from each generator to collect reachable buildings, and fills them in
- * build order, each building getting either its full requirement or nothing. TempOxygen becomes
+ * the order supplyOrder selects, build order by default, each building getting either its full
+ * requirement or nothing. TempOxygen becomes
  * CurrentOxygen only after every generator has pushed; grid air quality is then refreshed, events
  * report demand, output and grid counts, and a low-oxygen alert may start. The two traversal
  * methods share buildingsRequiringOxygen and a visited-ID list as scratch state for the current
@@ -54,12 +55,41 @@
     public int UnsafeLowerThreshold1;
     public int SafeThreshold1;
 
+    /// <summary>
+    /// Decides who goes without when a generator cannot cover every building it reaches. It is read
+    /// on each update, so a change made while playing applies from the next one.
+    /// </summary>
+    [Header("Oxygen Supply")]
+    [Tooltip("Which buildings a generator supplies first when its output cannot cover them all.")]
+    public OxygenSupplyOrder supplyOrder = OxygenSupplyOrder.BuildOrder;
+
     [Header("Lens Related")]
     public int oxygenatedBuildings;
     public int unoxygenatedBuildings;
     public int buildingsWithUnsafeAir;
     public int buildingsWithDangerousAir;
 
+    /// <summary>
+    /// The order in which one generator's reachable buildings are offered oxygen. Scenes store the
+    /// number, so existing values must not be renumbered.
+    /// </summary>
+    public enum OxygenSupplyOrder
+    {
+        /// <summary>
+        /// Earlier-built buildings first.
+        /// </summary>
+        BuildOrder = 0,
+        /// <summary>
+        /// Lowest RequiredOxygen first, which supplies the most buildings from one generator's
+        /// offer.
+        /// </summary>
+        SmallestRequirementFirst = 1,
+        /// <summary>
+        /// Highest RequiredOxygen first, so small buildings cannot starve a large one.
+        /// </summary>
+        LargestRequirementFirst = 2
+    }
+
     public enum AirQualityThresholds
     {
         Safe,
@@ -80,7 +110,7 @@
     private List<BuildingModule> buildingModules = new List<BuildingModule>(0);
     /// <summary>
     /// Scratch list of buildings reached from the current generator, filled by the two traversal
-    /// methods and then sorted and supplied.
+    /// methods, then sorted as supplyOrder directs and supplied.
     /// </summary>
     private List<BuildingModule> buildingsRequiringOxygen = new List<BuildingModule>();
     /// <summary>
@@ -238,8 +268,9 @@
                 CheckConnectedBuildingForTunnels(eachOxygenGenerator.connectedAdjacentBuildings[i], oxygenSupply, searchedBuildingIDs);
             }
 
-            // Ascending builtOrderID means earlier-built buildings are offered oxygen first.
-            buildingsRequiringOxygen.Sort((x, y) => x.builtOrderID.CompareTo(y.builtOrderID));
+            // Supply is full-or-nothing, so the position in this list decides who goes without when
+            // the output falls short.
+            buildingsRequiringOxygen.Sort(CompareForSupply);
 
             pushedOxygen = PushOxygenToBuildings(buildingsRequiringOxygen, oxygenSupply);
             oxygenSupply -= pushedOxygen;
@@ -375,6 +406,34 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Sorts the building to be offered oxygen first to the front, as supplyOrder directs. With 10
+    /// offered and requirements 8, 3, 3 and 3 in build order, BuildOrder fills only the first, while
+    /// SmallestRequirementFirst fills the other three.
+    /// </summary>
+    private int CompareForSupply(BuildingModule a, BuildingModule b)
+    {
+        int byRequirement = 0;
+
+        switch (supplyOrder)
+        {
+            case OxygenSupplyOrder.SmallestRequirementFirst:
+                byRequirement = a.RequiredOxygen.CompareTo(b.RequiredOxygen);
+                break;
+            case OxygenSupplyOrder.LargestRequirementFirst:
+                byRequirement = b.RequiredOxygen.CompareTo(a.RequiredOxygen);
+                break;
+        }
+
+        if (byRequirement != 0)
+        {
+            return byRequirement;
+        }
+
+        // List.Sort is not stable, so equal requirements need build order to settle them.
+        return a.builtOrderID.CompareTo(b.builtOrderID);
     }
 
     /// <summary>
